When a toast is stacked, with the action on its own row, its vertical placement is off. A message shorter than the icon or dismiss button sits against the top edge instead of level with them, and an icon and dismiss button of different heights don't line up. Any spare height ends up below the content, though the inline layout centers. If only the action is visible, there is an empty strip above it.

Stacked toasts should look vertically balanced, without that strip. Long wrapped messages should still start level with the icon and dismiss button, and inline toasts must not change.

The stacked branch of `ArrangeOverride` places the icon, the dismiss button and the message all at a vertical position of 0. The row they share is as tall as the tallest of them, because `StackedTopHeight` takes the maximum of the three desired heights. The row height is therefore right, but nothing shorter than the row is ever positioned within it. Everything hangs from the top edge.

The local function `CenterY` halves the difference between the final height and a control's height, and the stacked branch never calls it. So centering exists for the inline case only, and a toast changes its vertical alignment at the moment the action drops to a second row. I read that as an oversight, since nothing in the branch argues for top alignment of a short message.

Take an icon and dismiss button 24 high, a message 16 high, an action 32 high and a `RowSpacing` of 8, arranged at exactly the measured height. That height is 24 + 8 + 32 = 64. Today the message occupies 0 to 16, so its middle is at 8 while the icon's middle is at 12. With the new placement the message starts at 4, its middle is also at 12, and the action stays at 32. The total remains 64, so the correction costs no space.

The second fault shows when the panel gets more height than it asked for, for instance because it is stretched. With the same children and a final height of 100, the present lines leave the rows at 0 and 32 and put all 36 spare units underneath. I want the two rows treated as one block, which moves down by 18. The icon then starts at 18, the message at 22 and the action at 50, ending at 82 with 18 left below it.

Calling `CenterY` directly from the stacked branch is tempting but wrong. It centers against the whole final height, so the icon and message would drift down towards the action and could overlap it. The stacked case needs two separate steps: an offset for the block as a whole, then an offset for each control inside the top row. What can be shared is the arithmetic, so I put the halving in a small static helper and let `CenterY` use it as well. Its result is the same expression as before, which leaves inline placement alone.

Centering every control against the full height of the top row is the other obvious route. It works for a short message but behaves badly for a long one: with a message 48 high, the icon and the dismiss button would slide from 0 to 12 and float beside the middle of the text. Today they sit beside its first lines, which is a sensible place for a close button, and I want to keep that. So the reference is the taller of the icon and the dismiss button, a band at the top of the row, not the row itself.

With that band, one rule covers all three controls: half of the band height minus the control's height, never below 0. A 48-high message next to 24-high neighbors gives a negative difference, so it starts at 0 and runs on below them exactly as now, with the action at 56. An icon 20 high beside a dismiss button 32 high starts at 6 instead of 0, and the button stays at 0. If both neighbors are hidden, the band should be 0, since Avalonia gives a hidden control an empty desired size, and the message starts at the top.

The block offset also needs a floor of 0. If the panel is arranged shorter than the stacked content, a plain half difference would be negative and push the start of the message out above the panel. The present lines start at 0 in that situation, and keeping the beginning of the text in view is the better failure. So spare height is shared out, while missing height is still taken from the bottom.

The remaining fault is in the gap. `ActionRowHeight` adds `RowSpacing` whenever the action is visible, and the arrange code adds it again without any condition, whether or not there is a row above. If the icon, message and dismiss button are all hidden and a 32-high action lands in the stacked layout, the panel asks for 40 and puts the action at 8. Spacing belongs between two rows, so it should apply only when one of the three top controls is visible. The same input then gives a height of 32 and an action at 0.

Measure and arrange must agree on all of this. The block offset is computed from the stacked height, and if that differed from what `MeasureOverride` reports, a panel given precisely its desired size could still be shifted. I therefore want one method for the total height, used by both passes, and one method for the gap, used by the height and by the action's position. I test visibility for the gap, not a height above 0, so a visible control with no height keeps the spacing it has today.

Nothing changes for code that uses the panel. The theme code constructs it with `new ToastLayoutPanel()`, and neither the constructor nor the public properties are touched. Widths and horizontal positions keep their present expressions. The only measured size that differs is the height of a stacked panel whose top row is entirely hidden.

Tests should pin the arranged positions with fixed-size children: the 16-high message at 4 with an action at 32, the 48-high message with everything at 0 and the action at 56, and the 20 and 32 pair. They should repeat the first case at a final height of 100 and at one below 64, where the block has to start at 0. One case with only the action visible should check both the measured height and the position. An inline toast with spare height is worth adding too, to show that `CenterY` still gives the same values.

@@ -3,7 +3,9 @@
  * measures them all without limits and sums the widths of the visible ones. If that sum fits, the
  * children sit on one row; if not, the icon, message and dismiss share a top row and the action
  * moves to a row below. The choice is stored in _isStacked, so ArrangeOverride relies on a measure
- * pass having run first.
+ * pass having run first. Both layouts are centered vertically: the inline row child by child, the
+ * stacked rows as one block. Inside the stacked top row, a message shorter than the icon or dismiss
+ * is centered beside them, and a taller one starts level with them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Icon | Message | [Action] | Dismiss.
 	/// Icon/Message/Dismiss lock to one row; Action drops below when it won't fit.
+	/// When stacked, Icon and Dismiss stay beside the first lines of a long Message.
 	/// </summary>
 	public class ToastLayoutPanel : Panel
 	{
@@ -36,6 +39,10 @@
 			set => SetValue(ColumnSpacingProperty, value);
 		}
 
+		/// <summary>
+		/// Gap between the top row and the action row when stacked. It is left out when nothing in
+		/// the top row is visible.
+		/// </summary>
 		public double RowSpacing
 		{
 			get => GetValue(RowSpacingProperty);
@@ -76,29 +83,33 @@
 			Message.Measure(new Size(MessageColumnWidth(availableSize.Width), double.PositiveInfinity));
 			Action.Measure(new Size(availableSize.Width, double.PositiveInfinity));
 
-			return new Size(availableSize.Width, StackedTopHeight() + ActionRowHeight());
+			return new Size(availableSize.Width, StackedHeight());
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			if (!HasAllChildren) return finalSize;
 
-			double CenterY(Control h) => (finalSize.Height - h.DesiredSize.Height) / 2;
+			double CenterY(Control h) => CenterOffset(finalSize.Height, h.DesiredSize.Height);
 
 			if (_isStacked)
 			{
+				// Spare height is split above and below the two rows. When there is too little, the
+				// rows start at the top edge, so the beginning of the message stays in view.
+				var top = Math.Max(0, CenterOffset(finalSize.Height, StackedHeight()));
+
 				// Message beside icon/X; tallest one sets the row height
-				ArrangeAt(Icon, 0, 0);
-				ArrangeAt(Dismiss, finalSize.Width - Dismiss.DesiredSize.Width, 0);
+				ArrangeAt(Icon, 0, top + BandOffset(Icon));
+				ArrangeAt(Dismiss, finalSize.Width - Dismiss.DesiredSize.Width, top + BandOffset(Dismiss));
 				Message.Arrange(new Rect(
 					LeadingWidth(),
-					0,
+					top + BandOffset(Message),
 					MessageColumnWidth(finalSize.Width),
 					Message.DesiredSize.Height));
 
 				// Action
 				ArrangeAt(Action, Math.Max(0, finalSize.Width - Action.DesiredSize.Width),
-					StackedTopHeight() + RowSpacing);
+					top + StackedTopHeight() + RowGap());
 				return finalSize;
 			}
 
@@ -134,10 +145,33 @@
 		private double MessageColumnWidth(double width) =>
 			Math.Max(0, width - LeadingWidth() - TrailingWidth());
 
-		private double StackedTopHeight() =>
-			Math.Max(Message.DesiredSize.Height, Math.Max(Icon.DesiredSize.Height, Dismiss.DesiredSize.Height));
+		/// <summary>
+		/// Height of the band that Icon and Dismiss share at the top of the stacked layout.
+		/// </summary>
+		private double BandHeight() => Math.Max(Icon.DesiredSize.Height, Dismiss.DesiredSize.Height);
 
-		private double ActionRowHeight() => Action.IsVisible ? RowSpacing + Action.DesiredSize.Height : 0;
+		/// <summary>
+		/// Distance from the top of the stacked top row to a control in it. With a band of 24, a
+		/// 16-high message starts at 4, and a 48-high one starts at 0 and runs on below the band.
+		/// </summary>
+		private double BandOffset(Control control) =>
+			Math.Max(0, CenterOffset(BandHeight(), control.DesiredSize.Height));
+
+		private double StackedTopHeight() => Math.Max(Message.DesiredSize.Height, BandHeight());
+
+		// Spacing separates two rows, so an action without a top row above it gets none.
+		private double RowGap() =>
+			Icon.IsVisible || Message.IsVisible || Dismiss.IsVisible ? RowSpacing : 0;
+
+		private double ActionRowHeight() => Action.IsVisible ? RowGap() + Action.DesiredSize.Height : 0;
+
+		/// <summary>
+		/// Total height of the stacked rows. Measure reports it and arrange centers by it, so a
+		/// panel given exactly its desired height is not shifted.
+		/// </summary>
+		private double StackedHeight() => StackedTopHeight() + ActionRowHeight();
+
+		private static double CenterOffset(double outer, double inner) => (outer - inner) / 2;
 
 		private static void ArrangeAt(Control child, double x, double y) =>
 			child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
